Popups hosted by FrameworkElementAdorner are cut off near the edge of the window. With Top, Right, Left or Bottom placement the position comes only from the offsets and the sizes, so a Bottom popup on an element near the lower edge is partly or wholly invisible and its content cannot be reached. These four placements should stay within the visible area: use the opposite side when that hides less of the popup, and slide along the side where needed. This must also hold after the window is resized. Popups that already fit, and all other placement modes, must stay where they are.

DeterminePosition handles the four side placements with plain arithmetic. Top subtracts the arranged height from the vertical offset, Left subtracts the width from the horizontal offset, and Right and Bottom add the adorned element's actual width or height. None of these cases asks whether the resulting rectangle lies inside anything. An element close to an edge therefore gets a popup that runs over that edge, and whatever lies beyond it is not shown.

A concrete case makes this clear. Take offsets (10, 5), an adorned element 30 high and a popup arranged at 120 by 40, with Bottom placement. The present code gives (10, 35). If the element's top-left corner sits at (700, 560) in an adorner layer of 800 by 600, the visible area in the element's own coordinates runs from -700 to 100 horizontally and from -560 to 40 vertically. The popup spans 35 to 75 vertically, so 35 of its 40 units are hidden, and it also passes the right edge by 30.

The first question is which boundary to use. The Custom mode receives a callback, and a callback could do its own edge handling, but that pushes the problem onto each caller of an ordinary Bottom popup. The root window is another candidate, but a window's size probably includes its frame, and an adorner layer inside a scrolling area can be smaller than the window. The AdornerLayer that holds the adorner is the surface the popup is really drawn on, so I measure against that.

Positions in this class are relative to the adorned element, so I bring the layer's bounds into that coordinate system rather than moving every candidate into the layer's. TransformToVisual followed by TransformBounds does this and accounts for scaling between the two. For a rotated element the result is a bounding box, which is only an approximation of the visible region. I accept that, since a rotated anchor is a rare case and the alternative is polygon clipping.

The rule has two independent parts. Along the axis leading away from the element, I compare how much of the popup is hidden on the requested side with how much is hidden on the opposite side, and switch only if the opposite side hides less. Along the other axis, I move the popup just far enough to fit. Sliding along the first axis would push the popup over the element it belongs to, which is why that axis gets a switch of sides instead.

The offset needs care when the side changes. A vertical offset of 5 on a Bottom popup is a gap below the element, and reusing it unchanged above the element would make the popup overlap it by 5. I negate the offset on the axis that changes side. For the example, the opposite position is -5 - 40 = -45, spanning -45 to -5, which is fully visible. The horizontal start becomes the smaller of 10 and 100 - 120, which is -20. The new result is (-20, -45), or 680 to 800 by 515 to 555 in the layer.

There are cases where neither side is good enough. Suppose the layer is only 60 high and the same element sits 10 below its top, so the area runs from -10 to 50. Bottom hides 25 units of the popup and Top would hide 35, so the popup stays at Bottom and the vertical result is still 35. Choosing the smaller loss is more useful than switching whenever the requested side overflows. If both sides lose the same amount, the requested one wins, so the caller's choice is respected.

Layout arithmetic in doubles can leave a tiny remainder when a popup fits exactly, especially after a scaling transform. Without some slack, a popup that fits to the unit could jump to the other side because of rounding. I require the gain to exceed half a unit before switching. That is small enough that no visible loss matters and large enough to swallow rounding noise.

On the sliding axis, a popup can be longer than the whole visible area. Then no position fits, and I align its start with the start of the area, so the beginning of the content stays readable instead of the end. That falls out of applying the upper bound first and the lower bound last. When the popup already fits, the same expression returns the offset unchanged.

Getting the layer is a matter of timing. The first arrange probably happens before Loaded fires, so fetching the layer in the Loaded handler would leave the first position unchecked. OnVisualParentChanged runs as soon as the adorner enters or leaves a layer, which makes it the natural place to remember the layer and to drop the old one. It also pairs subscription with release, so a layer that outlives a closed popup does not keep the adorner alive through an event handler.

The subscription itself is needed because shrinking the window can leave an element exactly where it was, while the edge moves across its popup. The adorner's own slot and the child's size do not change in that case, so the existing child size handler does not help. A handler on the layer's SizeChanged calls InvalidateArrange, the same response _child_SizeChanged already gives. When the adorned element itself moves, the adorner layer lays out its adorners again by its own mechanism, so I add nothing for that.

Some situations have no usable boundary: the adorner is not in an AdornerLayer, the layer has not been laid out and has no size, or the adorned element has just left the tree and shares no ancestor with the layer. TransformToVisual would throw in the last case, so I check FindCommonVisualAncestor first. For all of these I return limits at negative and positive infinity. Nothing is hidden against infinite limits, so neither rule changes anything and the plain position comes back, (10, 35) in the example. A Rect cannot describe such an unlimited area, which is why the limits are a pair of points.

Callers need no code change. The constructor keeps its parameters, and RoomsToolbar only tests whether an adorner is a FrameworkElementAdorner, which is unaffected. What can be noticed is that the public Position property probably reports the adjusted point for popups near an edge. Custom keeps its own case, and modes such as Center or Mouse do not reach the new rule. The constructor comment saying only Top and Left depend on the arranged size would become untrue, because Right and Bottom now need it for the fit check, so I reword it.

Tests should host a real AdornerLayer with a fixed size and compare Position after layout. I would pin the fitting Bottom case at (10, 35), the corner case at (-20, -45), and the cramped layer where the requested side remains. Left and Right deserve the mirrored corner cases, since their axes are swapped. A popup wider than the layer should start at its left edge. Shrinking the layer around a stationary element should move an open popup, and Center should give the plain offsets even at an edge.

@@ -4,9 +4,12 @@
  * desired size, and arrange places it at a point taken from the AdornerPopup's Placement and the
  * offsets, or from the supplied callback in Custom mode. Loaded and Unloaded are forwarded to the
  * AdornerPopup as OnOpened and OnClosed. When the child's size changes, its position is arranged
- * again.
+ * again. In the Top, Right, Left and Bottom modes the child is kept inside the adorner layer where
+ * possible, by using the opposite side or by moving along the side. A resize of the layer arranges
+ * the child again too.
  */
 using RoomsHost.Utils;
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,12 +25,16 @@
     private const double BaseVerticalOffset = 0;
     private const double BaseHorizontalOffset = 0;
 
+    // The opposite side must show at least this much more of the child, so rounding never flips it.
+    private const double HiddenLengthTolerance = 0.5;
+
     private readonly Window _baseWindow;
     private readonly FrameworkElement _child;
     private readonly AdornerPopup _adorner;
     private readonly double _verticalOffset;
     private readonly double _horizontalOffset;
     private readonly CustomPopupPlacementCallback _customPopupPlacementCallback;
+    private AdornerLayer _adornerLayer;
 
 
     public Point Position { get; private set; }
@@ -54,14 +61,37 @@
 
         Loaded += FrameworkElementAdorner_Loaded;
         Unloaded += FrameworkElementAdorner_Unloaded;
-        // Top and Left placements depend on the arranged size, so a size change must trigger a new
-        // arrange.
+        // All side placements depend on the arranged size, for the position itself or to check that
+        // the child fits, so a size change must trigger a new arrange.
         _child.SizeChanged += _child_SizeChanged;
     }
 
     private void _child_SizeChanged(object sender, SizeChangedEventArgs e)
     {
         InvalidateArrange();
+    }
+
+    private void AdornerLayer_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        InvalidateArrange();
+    }
+
+    protected override void OnVisualParentChanged(DependencyObject oldParent)
+    {
+        base.OnVisualParentChanged(oldParent);
+
+        if (_adornerLayer != null)
+        {
+            _adornerLayer.SizeChanged -= AdornerLayer_SizeChanged;
+        }
+
+        // A resized layer can cut off the child although the adorned element has not moved.
+        _adornerLayer = VisualTreeHelper.GetParent(this) as AdornerLayer;
+
+        if (_adornerLayer != null)
+        {
+            _adornerLayer.SizeChanged += AdornerLayer_SizeChanged;
+        }
     }
 
     private void FrameworkElementAdorner_Unloaded(object sender, RoutedEventArgs e)
@@ -107,8 +137,8 @@
 
     private Point DeterminePosition(Size finalSize)
     {
-        // Example with offsets (10, 5): Bottom over an element 30 high gives (10, 35), and Top
-        // with an arranged height of 40 gives (10, -35).
+        // Example with offsets (10, 5) and enough room: Bottom over an element 30 high gives
+        // (10, 35), and Top with an arranged height of 40 gives (10, -35).
         var basePointX = BaseHorizontalOffset + _horizontalOffset;
         var basePointY = BaseVerticalOffset + _verticalOffset;
 
@@ -117,13 +147,10 @@
         switch (placement)
         {
             case PlacementMode.Top:
-                return new Point(basePointX, basePointY + finalSize.Height * -1);
             case PlacementMode.Right:
-                return new Point(basePointX + AdornedElement.ActualWidth, basePointY);
             case PlacementMode.Left:
-                return new Point(basePointX + finalSize.Width * -1, basePointY);
             case PlacementMode.Bottom:
-                return new Point(basePointX, basePointY + AdornedElement.ActualHeight);
+                return DetermineSidePosition(placement, finalSize, new Point(basePointX, basePointY));
             case PlacementMode.Custom:
             {
                 // Without a callback, Custom falls back to the offsets alone.
@@ -149,6 +176,79 @@
     }
 
     /// <summary>
+    /// Places the child beside the adorned element and keeps it inside the visible area if it can.
+    /// </summary>
+    private Point DetermineSidePosition(PlacementMode side, Size childSize, Point offset)
+    {
+        var (areaStart, areaEnd) = GetVisibleArea();
+        var isBefore = side == PlacementMode.Top || side == PlacementMode.Left;
+
+        if (side == PlacementMode.Top || side == PlacementMode.Bottom)
+        {
+            return new Point(
+                MoveInside(offset.X, childSize.Width, areaStart.X, areaEnd.X),
+                PlaceBeside(isBefore, offset.Y, childSize.Height, AdornedElement.ActualHeight, areaStart.Y, areaEnd.Y));
+        }
+
+        return new Point(
+            PlaceBeside(isBefore, offset.X, childSize.Width, AdornedElement.ActualWidth, areaStart.X, areaEnd.X),
+            MoveInside(offset.Y, childSize.Height, areaStart.Y, areaEnd.Y));
+    }
+
+    /// <summary>
+    /// Returns the corners of the adorner layer, measured from the adorned element's top-left
+    /// corner. Without a usable layer the area is unlimited.
+    /// </summary>
+    private (Point Start, Point End) GetVisibleArea()
+    {
+        if (_adornerLayer == null
+            || _adornerLayer.ActualWidth <= 0
+            || _adornerLayer.ActualHeight <= 0
+            || _adornerLayer.FindCommonVisualAncestor(AdornedElement) == null)
+        {
+            return (new Point(double.NegativeInfinity, double.NegativeInfinity),
+                    new Point(double.PositiveInfinity, double.PositiveInfinity));
+        }
+
+        var layerBounds = new Rect(_adornerLayer.RenderSize);
+        var area = _adornerLayer.TransformToVisual(AdornedElement).TransformBounds(layerBounds);
+
+        return (area.TopLeft, area.BottomRight);
+    }
+
+    private static double PlaceBeside(bool isBefore, double offset, double childLength, double elementLength,
+                                      double areaStart, double areaEnd)
+    {
+        var start = GetSideStart(isBefore, offset, childLength, elementLength);
+        // The offset is mirrored, so a gap to the adorned element stays a gap on the other side.
+        var oppositeStart = GetSideStart(!isBefore, -offset, childLength, elementLength);
+
+        var hidden = GetHiddenLength(start, childLength, areaStart, areaEnd);
+        var oppositeHidden = GetHiddenLength(oppositeStart, childLength, areaStart, areaEnd);
+
+        return hidden - oppositeHidden > HiddenLengthTolerance ? oppositeStart : start;
+    }
+
+    private static double GetSideStart(bool isBefore, double offset, double childLength, double elementLength)
+    {
+        return isBefore ? offset - childLength : offset + elementLength;
+    }
+
+    private static double GetHiddenLength(double start, double length, double areaStart, double areaEnd)
+    {
+        var hiddenBefore = Math.Max(0, areaStart - start);
+        var hiddenAfter = Math.Max(0, start + length - areaEnd);
+
+        return Math.Min(length, hiddenBefore + hiddenAfter);
+    }
+
+    private static double MoveInside(double start, double length, double areaStart, double areaEnd)
+    {
+        // A child longer than the area is aligned with the area's start.
+        return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+    }
+
+    /// <summary>
     /// Always one child, so GetVisualChild ignores the index.
     /// </summary>
     protected override int VisualChildrenCount => 1;
